Cover pictures are re-encoded as JPEG every time the comment header is written, and callers have no say in how strongly they are compressed. Let callers choose the JPEG quality, so artwork need not degrade on repeated saves. Output must stay as it is when nothing is chosen.

Each valid picture is drawn into a new `Bitmap` and saved with `b.Save(ms, ImageFormat.Jpeg)`. That overload takes no quality argument, so the encoder applies its own default. JPEG is lossy, so a cover that is read, written and read again probably loses a little detail each round. Someone who wants small files has no control either. `ListPictureItems` lets a caller change which pictures there are, but not how they are encoded.

I add a nullable `PictureQuality` property beside `ListPictureItems` and leave it unset by default. I prefer null to a marker value such as 0, because 0 is a legitimate quality, the strongest compression. Writing the original bytes through untouched would avoid the loss altogether, but the block declares a fixed JPEG MIME type while the source image may be in another format, so re-encoding has to stay. The owning class hands out its `VorbisComments` object and later calls `ToByteArray()` on it, so a property reaches callers without a new parameter on that method. The setting lives on that one object, so a freshly parsed one starts unset again.

With the property at null, the same `Save` overload runs as today and the output is unaffected. With 90, today's code has nowhere to put the number; the new branch looks up the JPEG codec by its format id and passes 90 as the quality parameter. Two details matter there. `Encoder` exists in both `System.Text` and `System.Drawing.Imaging`, so it needs its full name, and the quality parameter has to be a long, so I cast explicitly.

The property does not check its range; the comment states 0 to 100 and the caller is trusted to keep to it. A test should pin down that null gives the same bytes as a plain JPEG save, that 0 takes the explicit branch, and that a detailed image comes out larger at 95 than at 10.

@@ -257,6 +257,12 @@
         {
             get { return this._ListPictureItems; }
         }
+
+        /// <summary>
+        /// JPEG quality, from 0 (smallest) to 100 (best), used when pictures are re-encoded for
+        /// output; null, the default, leaves the choice to the encoder.
+        /// </summary>
+        public int? PictureQuality { get; set; }
         #endregion
 
         /// <summary>
@@ -613,7 +619,20 @@
                     // JPEG so that it matches the fixed MIME type.
                     Bitmap b = new Bitmap(item.Image);
                     MemoryStream ms = new MemoryStream();
-                    b.Save(ms, ImageFormat.Jpeg);
+                    if (this.PictureQuality.HasValue)
+                    {
+                        ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            // The quality parameter must be passed as a long.
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this.PictureQuality.Value);
+                            b.Save(ms, codec, parameters);
+                        }
+                    }
+                    else
+                    {
+                        b.Save(ms, ImageFormat.Jpeg);
+                    }
                     b.Dispose();
                     byte[] bImage = ms.ToArray();
 
